The hardware details page always renders every port group in full. A switch or router with several large groups pushes the "add system" form far down the page. Nothing shows how many ports the device has in total. I want the Ports section to have a header that can be clicked to collapse it and that states the total port count and the number of groups. Each group's header should also collapse and expand that group on its own. The collapse state should reset when the page moves to a different hardware.

Today the Ports section appears only when `_hardware` is an `IPortResource` with at least one group. It opens a wrapping div and writes a static markup heading that reads "Ports". It then loops over `portResource.Ports`. For each group it writes a small header of the form "<Type> — 10 Gbps (8 ports)" and a `PortLayout` component. Every group always gets its full layout. There is no summary and no way to hide anything.

Take a switch with two groups, one with Count 24 and one with Count 4. The page shows two headers and two full `PortLayout` grids, one after the other. The form that adds a system on this hardware comes after all of them. Nothing on the page says the device has 28 ports. The reader has to add the group counts up.

My plan has three parts. The static "Ports" heading becomes a row holding a button and a summary span. The button shows a chevron and the word "Ports", and clicking it flips a page-level `_portsExpanded` flag. The span reads "28 ports in 2 groups" for that example. The total comes from `Sum` over each group's `Count`. That property is probably an int, since the header already writes it with `AddContent`. If it is a nullable int, `Sum` still works and the span renders the same way. I pluralise both words, so one group with Count 1 reads "1 port in 1 group".

The section wrapper and the summary row render whether or not the section is expanded. Only the loop over the groups sits inside `if (_portsExpanded)`. When the section is collapsed, the heading and total stay visible and the groups disappear. The add-system form then sits directly below.

Each group header changes from a div to a button with the same classes plus a hover colour and left alignment. Its text is the same as before: Type, " — ", Speed, " Gbps (", Count, " ports)". A chevron comes first, written as separate content. Clicking the header toggles that group's index in a `HashSet<int>` of collapsed indices. When the index is in the set, the header still renders and the `PortLayout` is skipped. I track collapsed indices rather than expanded ones so that every group starts open, which matches the current default.

The loop variable needs care. In a C# `for` loop, `index` is a single variable shared by all passes. A lambda that captures it directly would see the final value when the click fires, which is `Ports.Count`. Every header would then toggle an index that does not exist. I copy it into a per-pass local, `groupIndex`, and the click lambda captures that instead. The `PortGroupIndex` parameter passed to `PortLayout` keeps using `index` directly. That value is read during the render, not later, so it is correct.

For the click handlers I use `EventCallback.Factory.Create<MouseEventArgs>` with a parameterless `Action`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports. Both toggle helpers return void, so the method group and the lambda resolve to the `Action` overload without ambiguity. Creating the callback with `this` as receiver means the page re-renders after each click. That is what makes the chevron and the hidden layouts update. The buttons get `type="button"`, so if the page ever sits inside a form, a click does not submit it. They also get `aria-expanded` written as the strings "true" and "false". A plain bool would make Blazor omit the attribute when false.

Sequence numbers need attention. The file's own doc comment says they are fixed per call site so the diff can match frames. The current ports section uses 43 to 61, and the add-system block uses 62 to 67. The new section needs more frames than that gap allows. I renumber the section from 43 to 78. I then move the add-system block to 80–85 and the modal to 87–90. The numbers stay ascending through the method, and each call site keeps a single fixed number. Inside the loop the same numbers still repeat on every pass, as that doc comment already says. The conditional `PortLayout` keeps its own fixed number, 74. When a group is collapsed that frame is simply absent, and the diff handles that as a removed component.

The collapse state must also reset when the route names a different hardware. Group indices only mean something for the resource they came from. If group 1 of one switch stays collapsed, group 1 of the next device should not start collapsed too. `OnParametersSetAsync` already clears `_hardware` and `_tree` on every parameter set. Resetting the port view there unconditionally would be too eager, because the router can set the same `HardwareName` again without a real change of page. So I remember the route name the port view belongs to. I reset `_portsExpanded` to true and clear the set only when `HardwareName` differs, compared ordinally. I compare against the route name rather than `_hardware.Name`. `_hardware` is null at that point, and the route name is the value that actually changes.

Some edge cases are worth stating. Collapsing the whole section leaves the per-group set untouched. Re-expanding therefore brings back the same mix of open and closed groups, which seems more useful than reopening everything. A collapsed `PortLayout` is removed from the tree and recreated when expanded, so any internal state it holds starts fresh. That is acceptable for a view of static port data. The connection modal is unaffected because it is rendered outside the main div. Its seeded port is set only by `HandlePortClicked`, and its open flag only by that and the modal's `IsOpenChanged` callback. Hiding a group also cannot leave a stale click pending, because a hidden layout has no ports to click.

I considered a few alternatives. One was to show the total inside the existing static heading and leave the groups alone. That solves only half the problem, since the page length stays the same. Another was a single "show ports" toggle with no per-group control. That forces an all-or-nothing choice on a device where someone wants one uplink group visible and the access ports hidden. A third was to keep state in the query string. That would touch the route, which other pages and links rely on. In-memory component state fits, because the page already reloads its data in `OnParametersSetAsync` whenever the route name changes.

There are a few things callers might notice. The "Ports" heading and the group headers are now buttons instead of divs. The heading also carries the summary span. The group header text gains a leading chevron but otherwise reads exactly as before. Rendering the page for "fw" or "srv" with no interaction produces the same groups and layouts as today, plus the summary and chevrons. Existing tests that render the page by name should still find the "Ports" text and each `PortLayout`.

A test should render a hardware with two port groups, say Counts 24 and 4, and check the summary reads "28 ports in 2 groups". Clicking the section button should leave zero `PortLayout` instances and keep the summary visible. Clicking it again should bring back two. A separate test should click the second group's header and assert that only one `PortLayout` remains, carrying `PortGroupIndex` 0. That pins down the captured-index fix. A last check should re-render with a different `HardwareName` and confirm all groups come back expanded.

Finally, the comments need to stay true. The file header comment should mention that the port section and each group can be collapsed. The comment on the group header now describes the chevron as well as the Type, Speed and Count text. The new fields get a summary explaining that the state resets only when the route name changes.

@@ -3,7 +3,9 @@
  * the page state, looks the name up and keeps the result only if it is Hardware, then loads that
  * hardware's dependency tree. BuildRenderTree reads those fields to show one of three things: a
  * loading note, a not-found note, or a type-specific card followed by the tree, the port groups
- * and a form that adds a system running on this hardware. A port click stores the port and opens
+ * and a form that adds a system running on this hardware. The port section and each port group
+ * can be collapsed from their headers, and the section header shows the total port count across
+ * all groups. A port click stores the port and opens
  * the connection modal, which is rendered in every state. Deleting the hardware or creating a
  * system leaves the page.
  */
@@ -77,6 +79,16 @@
     private PortReference? _selectedPort;
 
     /// <summary>
+    /// The port section starts expanded. Collapsing it keeps the section header with its port
+    /// total and hides every group. Single groups are collapsed by their index in Ports, so a
+    /// group not in the set is shown. Both are reset only when the route names another hardware,
+    /// which _portViewHardwareName tracks.
+    /// </summary>
+    private bool _portsExpanded = true;
+    private readonly HashSet<int> _collapsedPortGroups = new();
+    private string? _portViewHardwareName;
+
+    /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders.
     /// Inside the port loop the same numbers repeat on every pass.
     /// </summary>
@@ -188,56 +200,95 @@
             // "no ports", so the section is skipped.
             if (_hardware is IPortResource portResource && portResource.Ports?.Any() == true)
             {
+                // The total adds Count over all groups; groups of 24 and 4 ports give
+                // "28 ports in 2 groups".
+                var totalPorts = portResource.Ports.Sum(group => group.Count);
+                var groupCount = portResource.Ports.Count;
+
                 builder.OpenElement(43, "div");
                 builder.AddAttribute(44, "class", "mt-8 space-y-6");
-                builder.AddMarkupContent(45, "<div class=\"text-zinc-400 text-sm uppercase tracking-wide\">Ports</div>");
-
-                // The index is passed as PortGroupIndex so PortLayout can tell groups of this
-                // resource apart; for example, the second group gets 1.
-                for (var index = 0; index < portResource.Ports.Count; index++)
+
+                // The section header stays visible when collapsed, so the total is always shown.
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "class", "flex items-baseline gap-3");
+                builder.OpenElement(47, "button");
+                builder.AddAttribute(48, "type", "button");
+                builder.AddAttribute(49, "class", "text-zinc-400 text-sm uppercase tracking-wide hover:text-zinc-200");
+                builder.AddAttribute(50, "aria-expanded", _portsExpanded ? "true" : "false");
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePortsSection));
+                builder.AddContent(52, _portsExpanded ? "▾ " : "▸ ");
+                builder.AddContent(53, "Ports");
+                builder.CloseElement();
+                builder.OpenElement(54, "span");
+                builder.AddAttribute(55, "class", "text-xs text-zinc-500");
+                builder.AddContent(56, totalPorts);
+                builder.AddMarkupContent(57, totalPorts == 1 ? " port in " : " ports in ");
+                builder.AddContent(58, groupCount);
+                builder.AddMarkupContent(59, groupCount == 1 ? " group" : " groups");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                if (_portsExpanded)
                 {
-                    var portGroup = portResource.Ports[index];
-
-                    builder.OpenElement(46, "div");
-                    builder.AddAttribute(47, "class", "space-y-2");
-
-                    builder.OpenElement(48, "div");
-                    builder.AddAttribute(49, "class", "text-xs text-zinc-500");
-                    // The header reads Type, Speed and Count. For a group with Speed 10 and Count
-                    // 8 it shows "<Type> — 10 Gbps (8 ports)".
-                    builder.AddContent(50, portGroup.Type);
-                    builder.AddMarkupContent(51, " — ");
-                    builder.AddContent(52, portGroup.Speed);
-                    builder.AddContent(53, " Gbps (");
-                    builder.AddContent(54, portGroup.Count);
-                    builder.AddMarkupContent(55, " ports)");
-                    builder.CloseElement();
-
-                    builder.OpenComponent<PortLayout>(57);
-                    // _hardware is known non-null here because this whole branch runs only when
-                    // loading has finished and a hardware was found.
-                    builder.AddComponentParameter(58, "ResourceName", _hardware.Name);
-                    builder.AddComponentParameter(59, "PortGroupIndex", index);
-                    builder.AddComponentParameter(60, "PortGroup", portGroup);
-                    // The port click is routed back to this page, which owns the single modal
-                    // instance.
-                    builder.AddComponentParameter(61, "OnPortClicked", EventCallback.Factory.Create<PortReference>(this, HandlePortClicked));
-                    builder.CloseComponent();
-
-                    builder.CloseElement();
+                    // The index is passed as PortGroupIndex so PortLayout can tell groups of this
+                    // resource apart; for example, the second group gets 1.
+                    for (var index = 0; index < portResource.Ports.Count; index++)
+                    {
+                        var portGroup = portResource.Ports[index];
+                        // Copied per pass because the for variable is shared, and the click
+                        // lambda runs after the loop has finished.
+                        var groupIndex = index;
+                        var groupExpanded = !_collapsedPortGroups.Contains(index);
+
+                        builder.OpenElement(60, "div");
+                        builder.AddAttribute(61, "class", "space-y-2");
+
+                        builder.OpenElement(62, "button");
+                        builder.AddAttribute(63, "type", "button");
+                        builder.AddAttribute(64, "class", "text-xs text-zinc-500 hover:text-zinc-300 text-left");
+                        builder.AddAttribute(65, "aria-expanded", groupExpanded ? "true" : "false");
+                        builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePortGroup(groupIndex)));
+                        // The header reads a chevron, then Type, Speed and Count. For an expanded
+                        // group with Speed 10 and Count 8 it shows "▾ <Type> — 10 Gbps (8 ports)".
+                        builder.AddContent(67, groupExpanded ? "▾ " : "▸ ");
+                        builder.AddContent(68, portGroup.Type);
+                        builder.AddMarkupContent(69, " — ");
+                        builder.AddContent(70, portGroup.Speed);
+                        builder.AddContent(71, " Gbps (");
+                        builder.AddContent(72, portGroup.Count);
+                        builder.AddMarkupContent(73, " ports)");
+                        builder.CloseElement();
+
+                        // A collapsed group keeps its header and drops only its layout.
+                        if (groupExpanded)
+                        {
+                            builder.OpenComponent<PortLayout>(74);
+                            // _hardware is known non-null here because this whole branch runs only
+                            // when loading has finished and a hardware was found.
+                            builder.AddComponentParameter(75, "ResourceName", _hardware.Name);
+                            builder.AddComponentParameter(76, "PortGroupIndex", index);
+                            builder.AddComponentParameter(77, "PortGroup", portGroup);
+                            // The port click is routed back to this page, which owns the single
+                            // modal instance.
+                            builder.AddComponentParameter(78, "OnPortClicked", EventCallback.Factory.Create<PortReference>(this, HandlePortClicked));
+                            builder.CloseComponent();
+                        }
+
+                        builder.CloseElement();
+                    }
                 }
 
                 builder.CloseElement();
             }
 
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "class", "m-4");
+            builder.OpenElement(80, "div");
+            builder.AddAttribute(81, "class", "m-4");
             // Passes a one-item RunsOn list holding the route name, so the new system is tied to
             // this hardware. OnCreated then opens that system's page.
-            builder.OpenComponent<AddResourceComponent<SystemResource>>(64);
-            builder.AddComponentParameter(65, "Placeholder", "System name");
-            builder.AddComponentParameter(66, "OnCreated", EventCallback.Factory.Create<string>(this, NavigateToNewResource));
-            builder.AddComponentParameter(67, "RunsOn", new List<string> { HardwareName });
+            builder.OpenComponent<AddResourceComponent<SystemResource>>(82);
+            builder.AddComponentParameter(83, "Placeholder", "System name");
+            builder.AddComponentParameter(84, "OnCreated", EventCallback.Factory.Create<string>(this, NavigateToNewResource));
+            builder.AddComponentParameter(85, "RunsOn", new List<string> { HardwareName });
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -246,12 +297,12 @@
 
         // Rendered outside the main div, so the modal exists in the loading and not-found states
         // too.
-        builder.OpenComponent<PortConnectionModal>(69);
-        builder.AddComponentParameter(70, "IsOpen", _connectionModalOpen);
+        builder.OpenComponent<PortConnectionModal>(87);
+        builder.AddComponentParameter(88, "IsOpen", _connectionModalOpen);
         // Keeps the page flag in sync when the modal closes itself. Without this, the next render
         // would pass IsOpen as true again and reopen it.
-        builder.AddComponentParameter(71, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, isOpen => { _connectionModalOpen = isOpen; }));
-        builder.AddComponentParameter(72, "SeedPort", _selectedPort);
+        builder.AddComponentParameter(89, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, isOpen => { _connectionModalOpen = isOpen; }));
+        builder.AddComponentParameter(90, "SeedPort", _selectedPort);
         builder.CloseComponent();
     }
 
@@ -264,6 +315,15 @@
         _loading = true;
         _hardware = null;
         _tree = null;
+
+        // Group indices belong to one hardware, so the port view starts fully expanded for a new
+        // name but keeps its state when the same name is set again.
+        if (!string.Equals(_portViewHardwareName, HardwareName, StringComparison.Ordinal))
+        {
+            _portsExpanded = true;
+            _collapsedPortGroups.Clear();
+            _portViewHardwareName = HardwareName;
+        }
 
         // get hardware given name
         var resource = await Repo.GetByNameAsync(HardwareName);
@@ -290,6 +350,26 @@
         _connectionModalOpen = true;
     }
 
+    /// <summary>
+    /// Hides or shows every port group. The per-group collapse state is kept, so expanding the
+    /// section again restores the same open and closed groups.
+    /// </summary>
+    private void TogglePortsSection()
+    {
+        _portsExpanded = !_portsExpanded;
+    }
+
+    /// <summary>
+    /// Collapses the group at groupIndex if it is open, or opens it if it is collapsed.
+    /// </summary>
+    private void TogglePortGroup(int groupIndex)
+    {
+        if (!_collapsedPortGroups.Remove(groupIndex))
+        {
+            _collapsedPortGroups.Add(groupIndex);
+        }
+    }
+
     private Task DeleteCallback(string name)
     {
         // Goes to the hardware tree whatever name the card reports, because this page's resource
